In manual entry of the EDI complementary codes, OK accepts a criterion typed with no convention of the same type. The window closes and the incomplete pair goes into the beneficiary without a word, though the convention was probably forgotten. Please have OK ask for confirmation, separately for type 1 and type 2. Refusing, the default answer, should keep the window open with the entries intact, nothing written, and the cursor in the empty convention. Spaces count as empty. A type that was already in that state when the window opened should not trigger the question. Read-only consultation must not change.

In manual entry, the OK handler goes straight from the mode check to the copy. It takes the DonnesComplementaires object from the beneficiary and assigns the text boxes to it through Saisie.SaisieProtegee, without ever looking at one field in relation to another. The codes are not eight independent values, though: type 1 has a convention and a criterion, and type 2 has two conventions and four criteria. A criterion whose convention is blank is therefore stored exactly as a complete entry would be, and the window closes as if all were well.

I cannot prove from this code that a criterion alone is always wrong. It is probably an oversight, since a criterion qualifies a convention, but a card or a payer could conceivably have such a case. That settles the form of the check: a question the user can override, not a refusal. A hard block could leave someone unable to record what is really printed on a card, and that would be worse than the silent acceptance of today.

The rule I want is per type: at least one criterion is filled and no convention of that type is. For type 1 that compares textBoxCritere0 with textBoxConvention0. For type 2 it looks at the four criteria on one side and both conventions on the other, so a single convention, in either box, is enough to stay quiet. I do not try to tie a given type 2 criterion to a given convention, because nothing here says which belongs to which. The reverse case, a convention without any criterion, stays silent too, since that looks like a perfectly ordinary entry.

Take an example in manual entry with all boxes blank at opening, where the user types "12" in textBoxCritere0 and presses OK. Under the present lines, EDI_CONV0 receives the result of SaisieProtegee on an empty string, EDI_CRIT0 the result for "12", and the form closes. Under the new lines, the type 1 test is true and was false at opening, so the question appears first. Answering no leaves the beneficiary untouched and "12" still in its box; answering yes gives the same two assignments as today.

A second example covers type 2: textBoxConvention1 is blank, textBoxConvention2 holds "7" and textBoxCritere3 holds "4". One convention is filled, so the test is false and OK copies at once, as now. If textBoxConvention2 held only two spaces, the trimmed length would be zero, both conventions would count as blank, and the question would be asked. The trimming serves the test only; the text handed to SaisieProtegee is still the raw content of the box.

The question must not become a nuisance. A beneficiary may arrive with a criterion and no convention, or the user may have confirmed that state earlier and then reopened the window to alter something else. Asking again each time would teach people to click through it. So InitializeView, once it has filled the boxes, remembers for each type whether the state already existed, and OK asks only when it is new. The price is that adding another criterion to a type that already lacked its convention raises nothing, which I accept. Because the record is taken from the boxes after filling, it uses the very same test as OK and the two cannot disagree about what blank means.

Keeping the window open needs some care. The button carries DialogResult.OK from the designer, and Windows Forms gives that value to the form before the Click handler runs. Simply returning from the handler would still close the window, as the read-only path relies on. On refusal I therefore set the form's DialogResult back to None, which is the usual way to stay in a modal dialog, and then give the focus to the convention box. For type 2 that is textBoxConvention1, the first of the two.

The order matters as well. Both types are checked before the first assignment, so a yes for type 1 followed by a no for type 2 writes nothing at all. If both types are incomplete the user sees two questions in turn, provided the first is answered yes. A single combined message would need its own wording and a choice about where to put the cursor, which is more machinery than such a rare case deserves. After a refusal, the next OK evaluates everything afresh, so a convention filled in the meantime removes the question.

I also consider leaving OK alone and colouring the convention boxes while the user types. That would flag every entry in which the criterion happens to be typed first, and it would still let the incomplete pair through at the end. OK is the only moment when the entry is meant to be complete, so that is where the check belongs. The message box makes No the default button, so a quick press on Enter leads back to the form and not past the warning. Its caption is the form's own title.

Read-only consultation is unaffected: the handler returns on the mode check before any of the new tests. UserControlAMC_AMC passes its current beneficiary and its own mode to InitializeView, and the existing test opens the form with false; both calls keep the same signature. The remembered state is also computed in read-only mode, but nothing uses it there. The header comment and the handler's summary both say that OK copies and closes, so they have to mention the question.

Tests should pin down the rule more than the dialog. The useful cases are a criterion alone in each type, a type 2 entry with only the second convention, a convention of spaces, and a beneficiary that already has a lone criterion at opening, where OK copies without asking. The refusal path shows a real message box, so it probably has to be checked by hand: the window stays open, the focus lands in the convention and the beneficiary keeps its former codes.

@@ -3,7 +3,8 @@
  * writes them back. InitializeView stores the beneficiary and the mode, sets each text box's
  * read-only state, enables the groups and fills the fields. On OK, buttonOK_Click copies each
  * field through Saisie.SaisieProtegee into the same DonnesComplementaires object, and the
- * designer's DialogResult.OK then closes the form.
+ * designer's DialogResult.OK then closes the form. Before copying, it asks for confirmation when
+ * a type has a criterion but no convention; a refusal copies nothing and keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// initialized.
         /// </summary>
         private bool saisieManuelle;
+        /// <summary>
+        /// State of each type when the form was filled: true if it already had a criterion without
+        /// a convention, in which case OK does not ask about it again.
+        /// </summary>
+        private bool dejaSansConvention1;
+        private bool dejaSansConvention2;
 
         public FormComplementaireEDI()
         {
@@ -64,17 +71,30 @@
             textBoxCritere2.Text = donnees.EDI_CRIT2;
             textBoxCritere3.Text = donnees.EDI_CRIT3;
             textBoxCritere4.Text = donnees.EDI_CRIT4;
+
+            // Taken from the filled text boxes, so that OK compares like with like.
+            dejaSansConvention1 = CritereSansConventionType1();
+            dejaSansConvention2 = CritereSansConventionType2();
         }
 
         /// <summary>
         /// En saisie manuelle, recopie les champs dans le bénéficiaire ; le bouton ferme ensuite
-        /// la fenêtre avec OK.
+        /// la fenêtre avec OK. Un critère saisi sans convention doit d'abord être confirmé.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // In a read-only view nothing is copied, and the button's DialogResult still closes
             // the form.
             if (!saisieManuelle)
+                return;
+
+            // Both types are checked before the first copy, so a refusal leaves the beneficiary
+            // untouched.
+            if (CritereSansConventionType1() && !dejaSansConvention1
+                && !ConfirmerSansConvention("type 1", textBoxConvention0))
+                return;
+            if (CritereSansConventionType2() && !dejaSansConvention2
+                && !ConfirmerSansConvention("type 2", textBoxConvention1))
                 return;
 
             DonnesComplementaires donnees = beneficiaire.DonneesBeneficiaire.DonnesComplementaires;
@@ -86,6 +106,48 @@
             donnees.EDI_CRIT2 = Saisie.SaisieProtegee(textBoxCritere2.Text);
             donnees.EDI_CRIT3 = Saisie.SaisieProtegee(textBoxCritere3.Text);
             donnees.EDI_CRIT4 = Saisie.SaisieProtegee(textBoxCritere4.Text);
+        }
+
+        private bool CritereSansConventionType1()
+        {
+            return AuMoinsUnRempli(textBoxCritere0) && !AuMoinsUnRempli(textBoxConvention0);
+        }
+
+        /// <summary>
+        /// Une seule des deux conventions du type 2 suffit.
+        /// </summary>
+        private bool CritereSansConventionType2()
+        {
+            return AuMoinsUnRempli(textBoxCritere1, textBoxCritere2, textBoxCritere3, textBoxCritere4)
+                && !AuMoinsUnRempli(textBoxConvention1, textBoxConvention2);
+        }
+
+        private static bool AuMoinsUnRempli(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+                if (textBox.Text.Trim().Length > 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Demande s'il faut valider malgré l'absence de convention ; en cas de refus, la fenêtre
+        /// reste ouverte sur la convention à remplir.
+        /// </summary>
+        private bool ConfirmerSansConvention(string type, TextBox textBoxConvention)
+        {
+            DialogResult reponse = MessageBox.Show(this,
+                "Un critère de " + type + " est saisi sans convention. Valider quand même ?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (reponse == DialogResult.Yes)
+                return true;
+
+            // The button has already given its DialogResult to the form; None cancels the closing.
+            DialogResult = DialogResult.None;
+            textBoxConvention.Focus();
+            return false;
         }
 
         /// <summary>
